The PDF export of a quote sheet always comes out on portrait letter paper with a half inch margin. Recipients who print on A4 get the wrong page size, and a wide layout is shrunk to fit the narrow side of the page. Let the caller choose the paper kind, landscape pages and the margin in inches, for all pages of the PDF. Sheets that set nothing must export exactly as now. A negative margin, a margin that leaves no room for the drawing, or a paper kind without a known size should be refused with a clear error before any file is written.

The page setup of the PDF is fixed inside SaveToPdf. The method asks PaperSizes for PaperKind.Letter, and inside the page loop it sets margin to 0.5. Neither value can be reached from outside, so a caller who wants A4, a landscape page or a narrower border has no way to say so.

The rest of the method does not depend on letter paper. pageWidth and pageHeight are already derived from paperSize, and the target points of the transform are derived from those two and margin. So the need is to let the two fixed inputs vary, not to rework the drawing of pages.

I want the choice to live on the quote sheet as three properties: PdfPaperKind, PdfLandscape and PdfMargin. The other obvious route is an overload of SaveToPdf that takes extra arguments. There are already two forms, one without a file name and one with, and the first simply calls the second. With properties, both honour the setup without more signatures. The Pdf prefix makes plain that only the PDF is affected, and the class summary says the same, because SaveToDxf has no use for a paper size.

The defaults have to reproduce today's output. PdfPaperKind starts as Letter, PdfLandscape as false and PdfMargin as 0.5. Letter is 850 by 1100 hundredths, so the page is 8.5 by 11 inches. At present the drawing area runs from (0.5, 0.5) to (7.5, 10.5), and its top centre is at (4.25, 10.5). With nothing set, the new lines compute areaRight as 8.5 minus 1.0, which is 7.5, and areaTop as 11 minus 0.5, which is 10.5. The same points go into the transform.

For a case that changes, take a landscape letter sheet. The present lines can only offer it an area 7 inches wide and 10 high. If the layout measures 10 by 7.5 inches, the scale is probably limited by the width, to 0.7. With PdfLandscape set, the page becomes 11 by 8.5, areaRight is 10 and areaTop is 8, so the area is 9.5 by 7.5 and the limit rises to 0.95. That is a readable page instead of a small band across a tall one.

Landscape needs a little care in how the size is turned. In System.Drawing a PaperSize of a standard kind refuses changes to its Width and Height, and I should not alter an object handed out by PaperSizes anyway. So GetPdfPaperSize builds a new PaperSize with the same name and the two measures swapped. Its kind is then Custom, which is harmless if the exporter reads only the width and height, as it probably does. That is worth confirming by opening a landscape file once.

Some paper kinds are already wider than they are high. Swapping those blindly would turn a landscape request into a portrait page, so the helper returns the size untouched when Width is at least Height. PdfLandscape therefore means that the long side lies across the page, not that the measures are always exchanged. The reverse does not hold: with PdfLandscape left false, a wide kind stays wide, because the caller picked that kind and nothing asks for it to be turned.

Opening up the margin also opens up bad values. A negative one would place the drawing partly off the page, so the PdfMargin setter refuses it with an ArgumentOutOfRangeException. I write the test as a negated "greater than or equal to zero", so that NaN is refused too. Zero stays allowed, since printing to the edge is a legitimate wish.

Whether a margin is too large depends on the paper, so that cannot be settled in the setter: the paper kind may be chosen afterwards. It has to be checked when saving. The horizontal formula is uneven, because the area starts at margin but ends at pageWidth minus twice the margin. On portrait letter the width is therefore used up at 8.5 divided by 3, about 2.83 inches, while the height would last until 5.5. With a margin of 3, areaRight is 2.5, which lies left of the starting edge, and the transform would be given an inverted box.

I keep that uneven formula on purpose. Making it symmetrical would change the size of every sheet exported with the defaults whose scale is limited by the width, which nobody asks for. Instead I give the two limits names, areaRight and areaTop, compute them once, and use them both in the check and in the transform. The check then cannot drift away from the placement it protects. The existing comment about pushing the drawing over by 1/2" would no longer be true, so it goes with the fixed value.

The place of the check matters as well. All pages share one paper size, so the measures do not need to be worked out again inside the loop, and moving them ahead of the try block means a hopeless setup is reported before the file is touched. An earlier PDF at the same path then survives the mistake. It also means the refusal arrives as a plain InvalidOperationException that names the cause. Callers rely on an ApplicationException when the path cannot be written, and with the default setup nothing new is thrown ahead of that.

The paper kind brings one more case. PaperKind has members such as Custom that carry no measures of their own, and I still have to check what PaperSizes does with them. If it returns null, GetPdfPaperSize throws an InvalidOperationException naming the kind, which is better than a null reference on the next line. If it throws by itself, that exception passes through, again before any file work.

Tests should pin the defaults first: Letter, false and 0.5 on a fresh sheet, with SaveToPdf still writing its file. Next, a sheet set to A4 and one set to landscape should each produce a PDF whose page size matches, with the landscape width greater than its height. For the refusals, a margin of -0.1 and one of NaN should throw from the setter and leave the old value in place, and a margin of 3 on portrait letter should throw from SaveToPdf. That last test should write some bytes to the target path beforehand and assert that they are still there afterwards.

@@ -21,7 +21,8 @@
 namespace ALTENOR.Dxf
 {
 	/// <summary>
-	/// The quote sheet.
+	/// The quote sheet. PdfPaperKind, PdfLandscape and PdfMargin shape the pdf pages only; the dxf
+	/// is written without them.
 	/// </summary>
 	public class DxfQuoteSheet
 	{
@@ -32,6 +33,10 @@
 		private DxfModel model;
 		private List<DxfGdiDrawing> pages = new List<DxfGdiDrawing>();
 		private Color backgroundColor = Color.White;
+		// Page setup of the pdf; the defaults give portrait letter paper with a half inch margin.
+		private PaperKind pdfPaperKind = PaperKind.Letter;
+		private bool pdfLandscape = false;
+		private double pdfMargin = 0.5;
 
 		public DxfQuoteSheet(DxfModel model,
                              Dictionary<string, string> replacementStrings,
@@ -62,6 +67,41 @@
 			get {return pages;}
 		}
 
+		/// <summary>
+		/// The kind of paper used for every page of the pdf.
+		/// </summary>
+		public PaperKind PdfPaperKind
+		{
+			get {return pdfPaperKind;}
+			set {pdfPaperKind = value;}
+		}
+
+		/// <summary>
+		/// Whether the long side of the paper lies across the pdf pages.
+		/// </summary>
+		public bool PdfLandscape
+		{
+			get {return pdfLandscape;}
+			set {pdfLandscape = value;}
+		}
+
+		/// <summary>
+		/// The margin, in inches, kept free around the drawing on the pdf pages.
+		/// </summary>
+		public double PdfMargin
+		{
+			get {return pdfMargin;}
+			set
+			{
+				// Negated so that NaN is refused as well.
+				if (!(value >= 0.0))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The pdf margin must be zero or more.");
+				}
+				pdfMargin = value;
+			}
+		}
+
 		public void SaveToPdf()
 		{
 			SaveToPdf("QuoteSheet.pdf");
@@ -69,8 +109,23 @@
 
 		public void SaveToPdf(string filename)
 		{
-			//We want letter paper.
-			PaperSize paperSize = PaperSizes.GetPaperSize(PaperKind.Letter);
+			PaperSize paperSize = GetPdfPaperSize();
+
+			//Paper size units are hundredths of inches.
+			// Letter paper is 850 by 1100 hundredths, so a page is 8.5 by 11 inches.
+			double pageWidth = paperSize.Width / 100.0;
+			double pageHeight = paperSize.Height / 100.0;
+
+			//The drawing area starts at the margin on the left and bottom, and ends here.
+			double margin = pdfMargin;
+			double areaRight = pageWidth - 2.0 * margin;
+			double areaTop = pageHeight - margin;
+
+			// Checked before the file is created, so an existing pdf is not lost to a bad page setup.
+			if (areaRight <= margin || areaTop <= margin)
+			{
+				throw new InvalidOperationException("The pdf margin leaves no room for the drawing on the paper.");
+			}
 
 			try
 			{
@@ -80,16 +135,8 @@
 					//The PdfExporter has some built in support for drawing pdfs.
 					PdfExporter pdfExporter = new PdfExporter(fileStream);
 
-					//Paper size units are hundredths of inches.
 					foreach(DxfGdiDrawing page in pages)
 					{
-						// Letter paper is 850 by 1100 hundredths, so a page is 8.5 by 11 inches.
-						double pageWidth = paperSize.Width / 100.0;
-						double pageHeight = paperSize.Height / 100.0;
-
-						//Push the drawing over by 1/2" to give some padding on the left and bottom.
-						double margin = 0.5;
-
 						Bounds3D bounds = page.Bounds;
 
 						//Calculate the transform to fit our drawing in.
@@ -97,8 +144,8 @@
 							bounds.Corner1, bounds.Corner2, 
                             new Point3D(bounds.Center.X,bounds.Corner2.Y,0),
 							new Point3D(new Vector3D(margin, margin, 0) * 72),
-							new Point3D(new Vector3D(pageWidth - 2.0 * margin, pageHeight - margin, 0) * 72),
-                            new Point3D(new Vector3D((pageWidth / 2), pageHeight - margin, 0) * 72)
+							new Point3D(new Vector3D(areaRight, areaTop, 0) * 72),
+                            new Point3D(new Vector3D((pageWidth / 2), areaTop, 0) * 72)
                             );
 
 						//Draw the page using the transform we calculated.
@@ -122,6 +169,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the size of the chosen paper kind, turned on its side if landscape is wanted.
+		/// </summary>
+		private PaperSize GetPdfPaperSize()
+		{
+			PaperSize paperSize = PaperSizes.GetPaperSize(pdfPaperKind);
+			if (paperSize == null)
+			{
+				throw new InvalidOperationException("No paper size is known for paper kind " + pdfPaperKind + ".");
+			}
+
+			// Some kinds are wider than high already and must not be turned back to portrait.
+			if (!pdfLandscape || paperSize.Width >= paperSize.Height)
+			{
+				return paperSize;
+			}
+
+			// The measures of a standard kind can not be changed, so build a new size.
+			return new PaperSize(paperSize.PaperName, paperSize.Height, paperSize.Width);
+		}
+
 		public void SaveToDxf(string filename)
 		{
 			DxfWriter.Write(filename, model, false);
